The topology list in the diagnostic tool is always drawn at one size. The mouse wheel only ever moves it by a line, so there is no way to shrink a large network to see more of it, or to enlarge it on a high-resolution screen. Let the user zoom the list with Ctrl and the wheel, between 50% and 200% in steps of 10%, keeping the spot under the pointer in place. Ctrl+0 should return it to 100%. Wheel scrolling without Ctrl and the Ctrl+Shift+S save must keep working as they do now.

The wheel handler for the topology list does one thing today: it turns each wheel event into one line of scrolling in topologyScroll, whatever the size of Delta, with a negative Delta going down. It never looks at the keyboard, so holding Ctrl makes no difference. With a long topology the only choice is to scroll through it line by line at a fixed size, and Ctrl with the wheel, which most users expect to zoom, just scrolls.

I want to scale topologyList through its LayoutTransform. A RenderTransform would be cheaper, but it only changes how the list is painted: the scroll viewer would keep the old extent, and an enlarged list would be cut off at the bottom with no way to reach the rest. With a layout scale the extent grows and shrinks with the content. Changing the font size is the other candidate, but it would leave icons and fixed margins behind. The transform covers everything inside the list. If the drawn tree has parts outside that list they will not scale, so the markup still has to be checked for that.

The zoom is best held as a whole percentage. Adding and subtracting 0.1 in floating point drifts, and after some steps up and down the list would sit at almost but not quite full size, which blurs text for no reason. With integers, ten steps up from 100 give exactly 200 and ten steps down give exactly 100 again. The limits of 50 and 200 are applied in the one method that sets the scale, so the wheel and the reset share them. I use Math.Min and Math.Max for this because Math.Clamp does not exist on the older framework, and I don't want to depend on which one the project targets.

For the modifier there is already isCtrlPressed, kept up to date from key events. I prefer Keyboard.Modifiers here. A flag fed by key events can go stale if Ctrl is released while another window has the focus, and then a plain wheel turn would zoom instead of scroll. For the save shortcut that risk is small, since it also needs Shift and S, so I leave its flags alone. I compare for exactly Control, which means Ctrl+Shift with the wheel goes on scrolling.

Zooming without moving the scroll offset would make the item being looked at slide away. So I take the pointer position in list coordinates before the change, lay out the new size, and see where that list point has ended up in the viewer. The difference is added to both offsets. UpdateLayout has to run in between, because otherwise the position would still be computed from the old arrangement. Near the top or the end the viewer limits the offset itself, so the anchor can slip there, which is acceptable.

Take a list that starts at the top of the scrolled content, at 100%, with a vertical offset of 200 and the pointer 150 below the top of the viewer. The list point is 350. A wheel event with Delta 120 and Ctrl held scrolls one line today. With zoom the list goes to 110%, the point lands at 385 in the content and 185 in the viewer, and the offset becomes 235, which puts it back under the pointer at 150. The same event without Ctrl still falls through to the line scrolling.

At 200% another step up yields the same scale, the point does not move and the offset stays put. The event is marked as handled in the zoom case, so nothing further down scrolls as well. Ctrl+0 goes into the window's key handler beside the save shortcut and accepts both the digit row and the numeric pad. It has no pointer to anchor to, so it only restores the size. The scaling of item positions should probably carry through wherever they are measured with ancestor transforms, but selecting an item while zoomed is worth a check by hand.

The application creates this window with a parameterless constructor, and that stays valid. A test on a UI thread should pin down that eleven steps up from 100 stop at 200, that six steps down from 100 stop at 50, that Ctrl+0 gives a scale of 1, and that a wheel event without Ctrl leaves the scale untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main window. Once the window is loaded, it hooks the tree manager's events
  * so that full-tree and per-node redraws run on the UI dispatcher, and then it starts the view
- * model's polling. It turns wheel input into line scrolls and keeps the selected topology item in
+ * model's polling. It turns wheel input into line scrolls, or into zoom steps while Ctrl is held
+ * (Ctrl+0 restores the normal size), and keeps the selected topology item in
  * view. On Ctrl+Shift+S it fetches one snapshot, writes it as XML under the roaming
  * application-data folder and opens that folder. Closing the window sets the view model's shutdown
  * flag, and the view model is read from DataContext, which must be set before these handlers run.
@@ -27,6 +28,16 @@
         private bool isCtrlPressed = false;
         private bool isShiftPressed = false;
 
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        /// <summary>
+        /// Kept as a whole percentage so that steps up and down return to exactly the same size.
+        /// </summary>
+        private int topologyZoomPercent = DefaultZoomPercent;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -72,11 +83,35 @@
         }
 
         /// <summary>
-        /// Each wheel event moves exactly one line, whatever the size of Delta; a negative Delta
-        /// scrolls down.
+        /// Scales the layout of the list, not only its rendering, so the scroll range follows.
+        /// </summary>
+        private void SetTopologyZoom(int percent)
+        {
+            topologyZoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            var scale = topologyZoomPercent / 100.0;
+            topologyList.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
+        /// Each wheel event moves exactly one line, or one zoom step while only Ctrl is held,
+        /// whatever the size of Delta; a negative Delta scrolls down or zooms out.
         /// </summary>
         private void topologyList_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // The list point under the pointer is scrolled back under it after the new layout.
+                var listPoint = e.GetPosition(topologyList);
+                var pointer = e.GetPosition(topologyScroll);
+                SetTopologyZoom(topologyZoomPercent + (e.Delta < 0 ? -ZoomStepPercent : ZoomStepPercent));
+                topologyScroll.UpdateLayout();
+                var moved = topologyList.TranslatePoint(listPoint, topologyScroll);
+                topologyScroll.ScrollToHorizontalOffset(topologyScroll.HorizontalOffset + moved.X - pointer.X);
+                topologyScroll.ScrollToVerticalOffset(topologyScroll.VerticalOffset + moved.Y - pointer.Y);
+                e.Handled = true;
+                return;
+            }
+
             // convert the mouse wheel to match the scrollviewer
             if (e.Delta < 0)
             {
@@ -147,6 +182,11 @@
             else if (e.Key == System.Windows.Input.Key.LeftShift || e.Key == System.Windows.Input.Key.RightShift)
             {
                 isShiftPressed = true;
+            }
+            else if ((e.Key == System.Windows.Input.Key.D0 || e.Key == System.Windows.Input.Key.NumPad0)
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                SetTopologyZoom(DefaultZoomPercent);
             }
             else if (e.Key == System.Windows.Input.Key.S && isCtrlPressed && isShiftPressed)
             {
